When the server returns an error message with parameters, the exception text can be wrong. A placeholder such as %10 is filled with the value for %1, and placeholder-like text inside a value is itself replaced. Each placeholder should receive its own value, so that users can trust the error they read.

WrapException fills the placeholders by calling errorMessage.Replace once per parameter, each time on the result of the previous call. That goes wrong in two ways. First, "%1" is also the start of "%10", so with ten array parameters the first pass already consumes part of the tenth placeholder. Object parameters have the same problem when one name is the start of another and comes first. Second, a value that has just been inserted is scanned again by the later calls.

Take the message "Limit is %10" with ten parameters, the first "a" and the tenth "j". The present loop turns it into "Limit is a0", and the later "%10" finds nothing to replace. Under the new lines it becomes "Limit is j". For "Value %1 for %2" with ["%2","qty"], the present loop gives "Value qty for qty", whereas the new lines give "Value %2 for qty".

Walking the array backwards would fix the numbered prefix case, but object names would still need sorting and inserted values would still be scanned again. I therefore collect all placeholders with their values first and replace them in one Regex.Replace pass. Regex alternation takes the first alternative that matches, so the placeholders are sorted longest first. Each one goes through Regex.Escape, because property names come from the server and may contain pattern characters. I avoid a general pattern such as a percent sign followed by word characters, because it would stop filling "%1" in text like "%1st", which works today.

An empty parameter list must leave the message alone, hence the check on values.Count, since an empty pattern would match everywhere. A JSON null value still yields empty text. A null errorMessage with parameters still throws, but as ArgumentNullException instead of NullReferenceException. Tests should pin down the ten-parameter case, two object names where the shorter is a prefix of the longer and comes first, a value that contains a placeholder, and the ordinary two-parameter message.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Devart.Data.Linq;
 using Devart.Data.Linq.Provider;
 using Devart.Data.Rest;
@@ -252,12 +253,13 @@
               {
                 // Array parameters fill %1, %2 in order, and object parameters fill %name. For
                 // example, "Value %1 for %2" with ["5","qty"] becomes "Value 5 for qty".
+                var values = new Dictionary<string, string>();
                 if (parameters is JArray)
                 {
                   int index = 1;
                   foreach (var value in (JArray)parameters)
                   {
-                    errorMessage = errorMessage.Replace("%" + index.ToString(), (string)value);
+                    values["%" + index.ToString()] = (string)value;
                     index++;
                   }
                 }
@@ -266,8 +268,17 @@
                   foreach (var value in (JObject)parameters)
                   {
                     var propertyName = value.Key;
-                    errorMessage = errorMessage.Replace("%" + propertyName, (string)value.Value);
+                    values["%" + propertyName] = (string)value.Value;
                   }
+                }
+                // All placeholders are replaced in one pass, so inserted values are not scanned
+                // again. Longer placeholders are tried first, so %1 does not match inside %10.
+                if (values.Count > 0)
+                {
+                  var placeholders = new List<string>(values.Keys);
+                  placeholders.Sort((x, y) => y.Length.CompareTo(x.Length));
+                  var pattern = string.Join("|", placeholders.ConvertAll(p => Regex.Escape(p)));
+                  errorMessage = Regex.Replace(errorMessage, pattern, match => values[match.Value]);
                 }
               }
               if (errors.Count > 1)
